The card extension record holds fifty text slots, but code can only reach a slot by naming one of its fifty properties. Anything that picks a slot at run time, such as a slot number read from configuration, needs a fifty-way switch or its own reflection. Numbers and dates stored in the slots also come back as raw text, so every reader writes its own parsing and may pick a different culture. The record should let callers read and write a slot by its number and read numeric or date slots consistently. An out-of-range slot number should fail clearly.

Today the class is a flat bag: gch_card_number plus fifty nullable string auto-properties, gchext_ext_1 through gchext_ext_50, with no logic at all. The class comment says anything numeric or date-like arrives as text and must be parsed by the reader. The summary on gchext_ext_1 says nothing in the class gives a slot number a meaning. That is right for an entity, but it pushes two jobs onto every caller. The first is choosing a slot dynamically. The second is turning the text into a value.

The first job is the awkward one. The slots are separate properties, so the slot number lives only in the property name. A caller that holds the number 7 as an int has two options. It can switch over all fifty names, or it can build "gchext_ext_" + 7 and reflect. Both belong with the type that owns the naming scheme, not copied into each consumer. I want to add GetExtension(int slot) and SetExtension(int slot, string? value), which take the 1-based number that matches the property names.

For the lookup I build a static array of PropertyInfo once, indexed slot − 1, from the same "gchext_ext_" + n pattern. A switch expression covering fifty slots would be about a hundred lines of mechanical text, and it would also need updating if the slot range ever changed. The reflection table is built once per type, so each call is one array index plus a GetValue or SetValue. The file already references the DataAnnotations namespaces for mapping, so the new members have to stay invisible to the mapper. Methods, a const and a private static readonly field are not treated as mapped columns by the usual ORM conventions. The property list, and with it the stored column layout, stays exactly as it is. I also add a public SlotCount constant of 50 so callers can loop over slots without hard-coding the number.

Bounds are part of the feature, not a generic guard. The 50 summary already notes that a fifty-first value has nowhere to go. With indexed access that becomes a concrete outcome: ToIndex rejects anything below 1 or above SlotCount with an ArgumentOutOfRangeException that names the parameter and the valid range. Slot 0 is the likely off-by-one from callers who think in zero-based terms, and it must throw rather than quietly map to slot 1. I will update the summary on gchext_ext_50 so it describes that exception instead of leaving it vague.

The second job is parsing. I want TryGetExtensionDecimal and TryGetExtensionDate, both reading through GetExtension. Both return false when the slot is null or whitespace, or when the text does not parse. Both use CultureInfo.InvariantCulture, so a value written on one machine reads the same on another. Numbers use NumberStyles.Number and dates use DateTimeStyles.None. Surrounding whitespace is trimmed before parsing, because free-form columns often carry padding. On failure the out value is the type's default. I keep these as Try methods rather than throwing, because an empty slot is the normal case, and the file's header comment already says unfilled slots stay null.

Two examples show the difference. Suppose slot 7 holds "12.50". Today the caller writes decimal.Parse(ext.gchext_ext_7). That throws on null, and under a culture with a comma decimal separator it reads the value wrongly or fails. Afterwards, TryGetExtensionDecimal(7, out v) returns true with v equal to 12.50 regardless of the thread culture. If slot 7 is null, it returns false with v equal to 0. For a write, SetExtension(51, "x") throws ArgumentOutOfRangeException. SetExtension(50, "x") leaves gchext_ext_50 holding "x", just as a direct property assignment would.

Three comments need mending. The class summary says the reader must parse slot text. That stays true for the raw properties, but it should point to the helpers and state their invariant-culture rule. The gchext_ext_1 summary should mention the numbered accessors while still saying the class gives no slot a business meaning, which remains true. The gchext_ext_50 summary gets the exception wording. I need System for the exception and DateTime, System.Globalization for the culture types, and System.Reflection for PropertyInfo. The project probably enables implicit usings, but explicit ones are harmless and keep the file self-contained.

Nothing existing changes shape. gch_card_number keeps its non-nullable type and name, so its match with GCH is untouched. All fifty properties keep their names, types and accessors. Callers that set properties directly behave exactly as before, and the new methods read and write the same backing properties, so the two styles can be mixed freely on one instance.

Tests should check that BuildSlotProperties resolves all fifty names with no nulls. A typo in the pattern would otherwise surface as a NullReferenceException on first access to that slot. They should check that GetExtension(n) mirrors a direct set of gchext_ext_n for the edges 1 and 50 and one middle slot. They should check that 0, 51 and negative numbers throw ArgumentOutOfRangeException. Finally, they should check that the parse helpers return false for null, empty, whitespace and garbage text, parse "12.50" and an ISO date like "2023-04-01" under a non-invariant current culture, and give 0 or default on failure.

@@ -3,15 +3,19 @@
  * type that GCH declares. Each slot is a nullable auto-property with no logic, so slots that are
  * not filled stay null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations.Schema;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
     /// <summary>
-    /// Every extension slot is a string, so any number or date kept in one arrives as text and must
-    /// be parsed by the reader.
+    /// Every extension slot is a string, so any number or date kept in one arrives as text. Readers
+    /// can parse it themselves or use TryGetExtensionDecimal and TryGetExtensionDate, which always
+    /// parse with the invariant culture.
     /// </summary>
     public class GCH_EXT
     {
@@ -20,9 +24,18 @@
         /// changing its name or type here breaks that match.
         /// </summary>
         public string gch_card_number { get; set; }
+
+        /// <summary>
+        /// Number of extension slots; valid slot numbers run from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 50;
+
+        private static readonly PropertyInfo[] SlotProperties = BuildSlotProperties();
+
         /// <summary>
         /// The slots run from gchext_ext_1 to gchext_ext_50 with no gaps, and nothing in the class
-        /// assigns a meaning to any slot number.
+        /// assigns a meaning to any slot number. GetExtension and SetExtension reach a slot by its
+        /// number, matching the suffix of the property name.
         /// </summary>
         public string? gchext_ext_1 { get; set; }
         public string? gchext_ext_2 { get; set; }
@@ -74,9 +87,57 @@
         public string? gchext_ext_48 { get; set; }
         public string? gchext_ext_49 { get; set; }
         /// <summary>
-        /// This is the last slot and there is no gchext_ext_51, so a fifty-first value has nowhere
-        /// to go.
+        /// This is the last slot and there is no gchext_ext_51, so GetExtension and SetExtension
+        /// throw ArgumentOutOfRangeException for any slot number above SlotCount.
         /// </summary>
         public string? gchext_ext_50 { get; set; }
+
+        /// <summary>
+        /// Returns the raw text of the given slot (1 to SlotCount), or null when the slot is empty.
+        /// </summary>
+        public string? GetExtension(int slot)
+        {
+            return (string?)SlotProperties[ToIndex(slot)].GetValue(this);
+        }
+
+        public void SetExtension(int slot, string? value)
+        {
+            SlotProperties[ToIndex(slot)].SetValue(this, value);
+        }
+
+        public bool TryGetExtensionDecimal(int slot, out decimal value)
+        {
+            var text = GetExtension(slot);
+            value = 0m;
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool TryGetExtensionDate(int slot, out DateTime value)
+        {
+            var text = GetExtension(slot);
+            value = default;
+            return !string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static int ToIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Extension slots run from 1 to " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
+
+        private static PropertyInfo[] BuildSlotProperties()
+        {
+            var properties = new PropertyInfo[SlotCount];
+            for (var i = 0; i < SlotCount; i++)
+            {
+                properties[i] = typeof(GCH_EXT).GetProperty("gchext_ext_" + (i + 1))!;
+            }
+            return properties;
+        }
     }
 }
